Asking for an AI practice deck for a given leader silently falls back to another leader's deck when none matches, and the caller cannot find out beforehand. Let callers ask whether a practice deck led by a given leader exists, so that a screen or duel setup can react before starting. The answer must always agree with how the deck is chosen, and deck selection itself must stay as it is.

GetAIPracticeDeck collects the sample decks, copies those whose LeaderCard equals leaderName into sameLeaderDecks, and prefers that list. If it is empty, any sample deck found may be picked. That fallback is sensible for starting a duel, but it is invisible from outside: the caller gets a DeckInfo either way, with no sign of whether the leader was honoured. The duel setup passes a leader's name and takes whatever comes back, so today it could only discover a mismatch after the fact, by inspecting the deck.

The information already exists halfway through the method, in the question of whether sameLeaderDecks has anything in it. I want to expose exactly that as HasAIPracticeDeck, returning a bool. Returning null from GetAIPracticeDeck when nothing matches would also carry the information, but it would break the present caller, which relies on getting some deck. An out parameter would only answer once a deck has been picked, which is too late for a screen that wants to decide whether to offer the leader at all.

The main risk is two rules drifting apart, one for the question and one for the pick. So I split the gathering into GetPracticeDecks and the leader comparison into GetSameLeaderDecks, and both public methods go through the same pair. The comparison stays the plain == on LeaderCard, so case still matters just as before. Where followed by ToList keeps the decks in their gathered order, as the foreach does, so the random index still runs over the same list. The two helpers can be private and static because they work only from their arguments and the shared repository, not from this instance's own dictionary.

Take three gathered decks led by "A", "A" and "B". For "B", the present loop leaves one deck in sameLeaderDecks; afterwards GetSameLeaderDecks gives that same single deck and HasAIPracticeDeck returns true. For "C", the loop leaves the list empty and the pick falls back to any of the three; afterwards the fallback is unchanged, and HasAIPracticeDeck returns false, which is the warning the caller lacks today. If no decks are gathered at all, the answer is also false, so false means only that no deck has this leader; it does not promise that a fallback deck is available. I state in the comment what false means, so that nobody reads more into it.

Each question gathers the decks afresh, which is cheap for a handful of lookups, though any warning logged for a missing deck will probably appear once per question as well. A test should take the leader of a known sample deck, expect true, and check that GetAIPracticeDeck then returns a deck with that leader. It should also pass a name that leads no deck, expect false, and check that a deck still comes back when sample decks are loaded.

@@ -67,7 +67,9 @@
 			return sb.ToString();
 		}
 
-		public DeckInfo GetAIPracticeDeck(string leaderName)
+		// Gathers the decks that AI practice may use. HasAIPracticeDeck and GetAIPracticeDeck
+		// both start from this list, so their answers agree.
+		private static List<EvtaRel.Data.SampleDeckData> GetPracticeDecks()
 		{
 			var sampleDecks = new List<EvtaRel.Data.SampleDeckData>();
 
@@ -81,15 +83,26 @@
 				sampleDecks.Add(sampleDeck);
 			}
 
-			var sameLeaderDecks = new List<EvtaRel.Data.SampleDeckData>();
+			return sampleDecks;
+		}
 
-			foreach (var deck in sampleDecks)
-			{
-				if (deck.LeaderCard == leaderName)
-				{
-					sameLeaderDecks.Add(deck);
-				}
-			}
+		private static List<EvtaRel.Data.SampleDeckData> GetSameLeaderDecks(List<EvtaRel.Data.SampleDeckData> decks, string leaderName)
+		{
+			return decks.Where(deck => deck.LeaderCard == leaderName).ToList();
+		}
+
+		// True when at least one practice deck is led by leaderName, so GetAIPracticeDeck picks
+		// among that leader's decks. False means only that no practice deck has this leader; it
+		// does not promise that another deck is there to fall back on.
+		public bool HasAIPracticeDeck(string leaderName)
+		{
+			return GetSameLeaderDecks(GetPracticeDecks(), leaderName).Any();
+		}
+
+		public DeckInfo GetAIPracticeDeck(string leaderName)
+		{
+			var sampleDecks = GetPracticeDecks();
+			var sameLeaderDecks = GetSameLeaderDecks(sampleDecks, leaderName);
 
 			// Decks whose LeaderCard equals leaderName are chosen first; if there are none, any
 			// found sample deck may be picked.
